Every Iso test currently runs in whatever window config.cfg in the build folder describes. Its resolution decides the coordinates that clicks, mouse moves and pixel reads have to use, and its full-screen setting can even take the window away. A test that aims at a point on screen can break just because the build's config changes. Tests should be able to ask for a window of a given width and height that is always windowed, and to read that size back. Tests that ask for nothing keep today's behaviour, driven by config.cfg.

Right now the IsoGame constructor follows the start-up steps of the engine. It reads config.cfg through Iso.Utility.GetFileLines, splits the first line on 'x' to get the resolution, and passes that to IrrlichtCreationParameters as WindowSize. Anti-aliasing comes from the second line and full screen from the third. The config file is whatever GameFolder copied out of the build folder, so every test inherits the shipping game's window settings without choosing them.

That causes trouble because the harness's mouse and pixel helpers all work in pixels. Window.Click, Window.MouseMove and IsoGame.Pixel take x and y in window coordinates. A test that clicks a button or samples the colour of a sprite has to assume some window size. It either hard-codes numbers that match today's config.cfg or works them out from config by hand. If the config's resolution changes, those tests start clicking and sampling the wrong places. If the third line says True, the device opens full screen, which is a poor fit for an automated test run.

What I want is to let the test choose the size when it cares, and to change nothing when it doesn't. A second constructor taking width and height does that. The existing parameterless constructor stays and chains to it with 0, 0, where 0 means "as config.cfg says". CoreGame derives from GameFolder and not IsoGame, so it is unaffected. Every test that writes new IsoGame() today keeps the same window as before.

I also want the test to be able to read the size back, so it can aim at the middle of the window or at an edge without repeating the numbers. Two public readonly fields, Width and Height, are set in the constructor from whichever source wins and are then used for WindowSize. This way the fields and the window cannot disagree. I'm not asking the driver for its screen size, because the harness is built against a reduced IrrlichtLime and I'd rather not depend on members the file doesn't already use.

When a size is chosen, full screen is forced off. A requested window size only pins coordinates if it really is a window. Full screen at an arbitrary size may be refused or changed by the display, and that would bring back exactly the dependence I'm removing. I write it as !chosen && bool.Parse(lines[2]). With a chosen size the config's third line doesn't matter, and without one it is parsed exactly as before. Anti-aliasing and the driver type still come from the config and the existing lines, because nothing about coordinates depends on them.

I did think about rewriting config.cfg in the temporary folder instead, putting the requested resolution on its first line, since GameFolder already gives Write for that. But GetFileLines may skip blank or comment lines. In that case the first line it returns need not be the first line of the file, and blindly replacing the file's first line could damage the config. Overriding the values in the constructor avoids touching the file at all. One thing remains to check: whether any game code reads config.cfg's resolution again after start-up, for example to lay out UI. If it does, that code would still see the config's size. The engine probably takes its screen size from the device, but it's worth a look.

On edge cases, a size is used only when both width and height are greater than zero. new IsoGame(640, 0) or a negative value falls back to config.cfg entirely. That is safer than mixing one requested dimension with one from the file. With no size chosen, the parsing is the same int.Parse calls as today, so a malformed config still fails the same way it does now.

Here is an example. Suppose config.cfg starts with 800x600, 0 and True. With new IsoGame(), Width is 800, Height is 600, and the device is created at 800 by 600 full screen, just as the present lines would create it. With new IsoGame(320, 240), Width is 320, Height is 240, the device gets a 320 by 240 WindowSize, and Fullscreen is false even though the file says True. Window.Click(Width / 2, Height / 2) then lands at 160, 120 no matter what the build ships.

The class summary needs a sentence saying that the window follows config.cfg unless the test asks for a size, because it is the first thing someone reads when choosing how to start a game. The new constructor gets its own summary covering the meaning of 0 and the forced windowed mode. The fields get a short note that they hold the device window's size in pixels. Start, Frame, Run, Pixel and Dispose don't need to change. Pixel already takes its row width from the screenshot itself, so it agrees with whatever size was created.

A test should pin down that a game started with an explicit size reports that Width and Height. A pixel read near the bottom-right corner, inside the requested size, should return frame contents rather than fail. Another test should check that the parameterless constructor still reports the config's resolution, so existing tests can be trusted to behave exactly as they did.

@@ -118,19 +118,34 @@
 
     /// <summary>
     /// Iso started with the steps of Iso.Engine.Main, its frame loop stepped by the test.
+    /// The window is as config.cfg says, unless the test asks for a size.
     /// </summary>
     public class IsoGame : GameFolder
     {
-        public IsoGame()
+        /// <summary>
+        /// The size of the device's window in pixels.
+        /// </summary>
+        public readonly int Width, Height;
+
+        public IsoGame() : this(0, 0) { }
+
+        /// <summary>
+        /// Iso in a window of width x height pixels, never full screen, whatever config.cfg
+        /// says; a width or height of 0 keeps the resolution and full screen of config.cfg.
+        /// </summary>
+        public IsoGame(int width, int height)
         {
             string[] lines = Iso.Utility.GetFileLines("config.cfg");
             string[] resolution = lines[0].Split('x');
+            bool chosen = width > 0 && height > 0;
+            Width = chosen ? width : int.Parse(resolution[0]);
+            Height = chosen ? height : int.Parse(resolution[1]);
             Iso.Engine.device = IrrlichtDevice.CreateDevice(new IrrlichtCreationParameters()
             {
-                WindowSize = new Dimension2Di(int.Parse(resolution[0]), int.Parse(resolution[1])),
+                WindowSize = new Dimension2Di(Width, Height),
                 DriverType = DriverType.Direct3D9,
                 AntiAliasing = byte.Parse(lines[1]),
-                Fullscreen = bool.Parse(lines[2]),
+                Fullscreen = !chosen && bool.Parse(lines[2]),
                 BitsPerPixel = 32
             });
             Iso.Engine.soundEngine = new IrrKlang.ISoundEngine();
